Several rule tests repeat the same multi-line check, with small differences from case to case. The touch test toggles between Assert.False and Assert.True on the lid after every touch, and a failure does not say which touch went wrong. The rewarded-ad test repeats a command, a button press and a message assertion four times. The interstitial test copies its three closing checks. The cup-colour and falling-ball comparisons are spelled out in full each time. Each of these checks should be stated once, so each case reads as a single line. A failing touch case should name the touch it came from. Every existing check must stay.

The tests in this class each follow the same rhythm: start a clean save, send commands through Run, and check what the scene or the state shows. In several of them the check is a little block of two or three lines that is copied, almost word for word, once per case. The differences between the cases are just a string or a coordinate. That makes the tests longer than the rules they describe, and it hides the one value that varies in each case.

The touch test shows this most clearly. It sends "touch 540 500" before the game starts, then "touch 0 500", "touch 540 1440" and "touch 540 1439" in the game state. After each one it asserts the lid with either Assert.False(Scene.LidOpen.activeSelf) or Assert.True(Scene.LidOpen.activeSelf). The comment explains that 1440 is on the edge and does not count, while 1439 does. But the assertions carry no message. If the boundary ever moves, a failure reports only that False was expected and True was found. It does not say which of the four touches it was. Today the answer depends on which line number the runner prints, and three of the four lines look the same.

I want each touch to be one call that takes the point and whether the lid should be open, then runs "touch x y" and checks the lid. The message should name the touch. For the edge case, the current lines fail on "touch 540 1440" with a bare boolean mismatch. The new lines fail with "After touch 540 1440 the lid should be closed." The final pause check uses the same lid assertion, with "press ButtonPause" named in the message. It still checks that the lid is closed. The touch helper could be named plainly Touch, though UnityEngine is imported and has a type of that name. A method called Touch would resolve, but it would read badly next to the type, so I name it TouchAndCheckLid.

I keep the lid check as Assert.True over an equality with a message, instead of Assert.Equal on two booleans. xUnit's analyzer discourages equality checks on booleans, and the message is the point of the change anyway. The check is exactly as strict as before. The lid must be open where it was asserted open and closed where it was asserted closed.

One small shift in the touch test is that "press ButtonGame" and "touch 0 500" were sent in a single Run call, and now they go in two calls so the touch can go through the helper. Run is probably a thin loop that executes its commands in order, so two calls should behave exactly like one. This still has to be checked against Play. If Run did something between batches, such as settling a frame, the test would still pass for the same reason it passes now, because the game state is entered before the touch either way.

The rewarded-ad test has the second block. Four times it sends a setup command, "video skipped", "video failed", "offline" and later "online", each together with "press ButtonRewardedAd". Each time it then asserts the text of the "Message Box" label. One helper that takes the setup command and the expected message turns each case into a single line. For example, the "video skipped" case still presses the button after the skip and still expects "The video was cancelled: no reward." The "online" case after Start(online: false) still expects "No video ad is available right now." The commands and their order are the same, so nothing changes in what the game sees. The GameOver check after the failed outcomes stays where it is, because it belongs to the whole sequence and not to any single case.

The interstitial test ends both of its halves with the same three lines: LoseAllBalls, the assertion that State is GameOver, and the assertion that the log does not contain "Interstitial". Those three lines are the rule the test is named after, so they belong together as one helper. The first half marks ads as removed after Start and before pressing ButtonGame. The second half starts offline and goes online after pressing ButtonGame. The setup lines stay inline in each half, because they are what tells the two cases apart.

The remaining duplication is smaller but has the same shape. LevelsSpeedUpTheCupsAndColourThemOnSchedule compares four cup colours with Scene.Cups.Select(cup => cup.CupType) twice. AwardedBallsArePlacedNextToTheWaitingOnesAndReleasedFirst compares the falling ball numbers with Falling() twice. A params helper for each lets the cases read as the list of colours or ball numbers, with nothing around them. Assert.Equal receives the same arrays and sequences as before, so the comparison itself is unchanged. The falling balls are still 3, 4 and 5 after the two drops, and still 2, 4 and 5 after ball 3 is dropped at level 2.

I considered a different approach, turning the touch and video cases into a Theory with InlineData, one row per case. The code itself points away from that. The touch cases depend on order, since the first touch comes before ButtonGame and the last check comes after a pause. The video cases share one lost run, and only the last starts offline. Splitting them into independent rows would need a fresh Start and a lost run for each row. That is slower, and it would quietly change what is tested: the message after an earlier failed video would no longer be checked. Plain helpers keep the sequence intact.

I also considered a general assertion wrapper around Run that takes commands and a checking function. That would flatten every test into one pattern, but it makes the simple ones harder to read and does nothing for failure messages. The helpers I want are each tied to one rule of this game: the lid after a touch, the message after a rewarded-ad attempt, a lost run with no interstitial, the cup colours, and the falling balls.

All helpers go at the end of the class as private static methods, so test discovery is unaffected and nothing outside the class sees them. Their names do not clash with what Play provides as far as the calls in this class show. Play exposes Start, Restart, Run, Label, LoseAllBalls, Falling, Scene, State and Log, and none of the new names repeat those. The comments in the touch, video and interstitial tests still describe what happens, so none of them needs rewording.

On edge cases, the lid helper has to handle both directions. A case that expects the lid open must fail if it is closed, and a case that expects it closed must fail if it is open. That is what the equality inside Assert.True gives. The message builder uses the same boolean to write "open" or "closed", so the message cannot contradict the check. The rewarded-ad helper passes its setup command and the button press to Run in one call, the same way the old lines did, so that part does not change batching at all.

After the change, every assertion that exists today still runs, with the same expected value and in the same order. The touch assertions gain a message naming their touch. The tests should pass unchanged, and a failing touch or message case now points straight at the case that broke.

@@ -63,11 +63,11 @@
         Assert.Equal("Level 7", Label("Level Label"));
         // At level 7 the activation interval is 2 / 1.6 = 1.25, compared to three decimals.
         Assert.Equal(2f / 1.6f, CupActivator.Instance.CupActivationInterval, 3);
-        Assert.Equal(new[] { ColorTypes.Green, ColorTypes.Blue, ColorTypes.Yellow, ColorTypes.Yellow }, Scene.Cups.Select(cup => cup.CupType));
+        AssertCupTypes(ColorTypes.Green, ColorTypes.Blue, ColorTypes.Yellow, ColorTypes.Yellow);
 
         Run("wait 110");
         Assert.Equal("Level 18", Label("Level Label"));
-        Assert.Equal(new[] { ColorTypes.Green, ColorTypes.Blue, ColorTypes.Purple, ColorTypes.Red }, Scene.Cups.Select(cup => cup.CupType));
+        AssertCupTypes(ColorTypes.Green, ColorTypes.Blue, ColorTypes.Purple, ColorTypes.Red);
     }
 
     [Fact]
@@ -76,7 +76,7 @@
         Start();
         // After balls 1 and 2 are dropped, only 3, 4 and 5 are still falling.
         Run("press ButtonGame", "wait 2", "drop 1", "drop 2", "wait 0.6");
-        Assert.Equal(new[] { 3, 4, 5 }, Falling());
+        AssertFalling(3, 4, 5);
 
         Run("wait 27.5");
         Assert.Equal("Level 2", Label("Level Label"));
@@ -87,7 +87,7 @@
 
         // Dropping ball 3 releases awarded ball 2 ahead of the other waiting balls.
         Run("drop 3", "wait 0.6");
-        Assert.Equal(new[] { 2, 4, 5 }, Falling());
+        AssertFalling(2, 4, 5);
     }
 
     [Fact]
@@ -95,21 +95,18 @@
     {
         Start();
         // This touch comes before ButtonGame is pressed, so it is ignored.
-        Run("touch 540 500");
-        Assert.False(Scene.LidOpen.activeSelf);
-
-        Run("press ButtonGame", "touch 0 500");
-        Assert.False(Scene.LidOpen.activeSelf);
+        TouchAndCheckLid(540, 500, opensLid: false);
+
+        Run("press ButtonGame");
+        TouchAndCheckLid(0, 500, opensLid: false);
         // A y of 1440 sits on the edge and does not count, while 1439 does. An x of 0 fails the
         // same way.
-        Run("touch 540 1440");
-        Assert.False(Scene.LidOpen.activeSelf);
-        Run("touch 540 1439");
-        Assert.True(Scene.LidOpen.activeSelf);
+        TouchAndCheckLid(540, 1440, opensLid: false);
+        TouchAndCheckLid(540, 1439, opensLid: true);
 
         // Pausing leaves the game state and closes the lid.
         Run("press ButtonPause");
-        Assert.False(Scene.LidOpen.activeSelf);
+        AssertLid(false, "press ButtonPause");
     }
 
     [Fact]
@@ -119,19 +116,15 @@
         Run("press ButtonGame");
         // The run has to end first so that the rewarded ad button can be pressed.
         LoseAllBalls();
-        Run("video skipped", "press ButtonRewardedAd");
-        Assert.Equal("The video was cancelled: no reward.", Label("Message Box"));
-        Run("video failed", "press ButtonRewardedAd");
-        Assert.Equal("Something went wrong while playing the video.", Label("Message Box"));
-        Run("offline", "press ButtonRewardedAd");
-        Assert.Equal("An internet connection is required.", Label("Message Box"));
+        AssertRewardedAdMessage("video skipped", "The video was cancelled: no reward.");
+        AssertRewardedAdMessage("video failed", "Something went wrong while playing the video.");
+        AssertRewardedAdMessage("offline", "An internet connection is required.");
         // None of the failed video outcomes moves the game out of GameOver.
         Assert.Equal(States.GameOver, State);
 
         // Starting offline and going online later still leaves no video ad to offer.
         Start(online: false);
-        Run("online", "press ButtonRewardedAd");
-        Assert.Equal("No video ad is available right now.", Label("Message Box"));
+        AssertRewardedAdMessage("online", "No video ad is available right now.");
     }
 
     [Fact]
@@ -141,15 +134,11 @@
         // Ads are marked as removed after Start has reset the flag, and before the run begins.
         UM_InAppPurchaseManager.MarkPaidForTest(IAPManager.skuRemoveAds, true);
         Run("press ButtonGame");
-        LoseAllBalls();
-        Assert.Equal(States.GameOver, State);
-        Assert.DoesNotContain("Interstitial", Log.ToString());
+        LoseAllBallsWithoutInterstitial();
 
         Start(online: false);
         Run("press ButtonGame", "online");
-        LoseAllBalls();
-        Assert.Equal(States.GameOver, State);
-        Assert.DoesNotContain("Interstitial", Log.ToString());
+        LoseAllBallsWithoutInterstitial();
     }
 
     [Fact]
@@ -161,4 +150,56 @@
         foreach (string command in new[] { "jump", "press Nothing", "press ToString", "drop 9", "catch 0 1", "enter 1 nowhere", "wait soon", "video maybe", "" })
             Assert.False(Program.Execute(command), command);
     }
+
+    /// <summary>
+    /// Checks the colours of the cups, in scene order.
+    /// </summary>
+    private static void AssertCupTypes(params ColorTypes[] expected)
+    {
+        Assert.Equal(expected, Scene.Cups.Select(cup => cup.CupType));
+    }
+
+    /// <summary>
+    /// Checks which balls are falling, numbered from 1 as in the commands.
+    /// </summary>
+    private static void AssertFalling(params int[] expected)
+    {
+        Assert.Equal(expected, Falling());
+    }
+
+    /// <summary>
+    /// Sends a touch at the given point and checks whether the lid is open afterwards.
+    /// </summary>
+    private static void TouchAndCheckLid(int x, int y, bool opensLid)
+    {
+        Run($"touch {x} {y}");
+        AssertLid(opensLid, $"touch {x} {y}");
+    }
+
+    /// <summary>
+    /// Checks the lid, naming the command that came before it when the check fails.
+    /// </summary>
+    private static void AssertLid(bool open, string after)
+    {
+        Assert.True(Scene.LidOpen.activeSelf == open, $"After {after} the lid should be {(open ? "open" : "closed")}.");
+    }
+
+    /// <summary>
+    /// Sends the setup command, presses the rewarded ad button and checks the message shown.
+    /// </summary>
+    private static void AssertRewardedAdMessage(string setup, string expected)
+    {
+        Run(setup, "press ButtonRewardedAd");
+        Assert.Equal(expected, Label("Message Box"));
+    }
+
+    /// <summary>
+    /// Loses every ball of the current run and checks that the game ended without an interstitial.
+    /// </summary>
+    private static void LoseAllBallsWithoutInterstitial()
+    {
+        LoseAllBalls();
+        Assert.Equal(States.GameOver, State);
+        Assert.DoesNotContain("Interstitial", Log.ToString());
+    }
 }
